A quotation row whose dml_indicator carries stray spaces or a lowercase letter (" I", "i", "U ") is not recognised as an insert. No quotation id or number is generated, and the untidy code is still sent to the one-character indicator parameter. Such codes should be treated like their clean form.

Right now the builder compares objDataRow["dml_indicator"].ToString() with "I" exactly, and it does this twice. The first comparison decides whether slot 2 gets a generated id or the stored "qtn_id". The second decides whether slot 118 gets a generated number or the stored "qtn_no". Slot 133 then sends the raw column text to p_dml_indicator, which is declared Varchar2 with size 1. Rows built in code or edited by hand can carry "i" or " I". Such a row goes down the non-insert path: for a new row, qtn_id and qtn_no are probably empty, so slots 2 and 118 send empty strings. The procedure still receives an indicator that is either lowercase or longer than the declared size.

I want to read the indicator once, trim it, upper-case it with ToUpperInvariant, and use that one local value in both branch tests and in slot 133. A single local keeps the two sequence decisions and the value sent to the procedure in agreement. Normalising only the comparisons would be simpler, but then the builder would treat a row as an insert while telling the procedure "i". That is worse than today's consistent mistake. Rewriting the DataRow column was another option, but it would change the caller's data as a side effect, and this method has so far only read the row.

Some examples. With " I" today, slots 2 and 118 take the stored text and slot 133 gets " I". With the change, both sequences are drawn, using the key picked from stringInfo[8] and from "type", and slot 133 gets "I". With "u" today, the row is a non-insert and sends "u". Afterwards it is still a non-insert but sends "U". That is the one difference an update caller would notice. A blank or DBNull indicator still becomes "" and stays on the non-insert path. The culture-invariant upper-casing avoids locale surprises with "i".

The comments that describe the match as exact and case-sensitive, and slot 133 as getting the same row value, have to change too. A test should check that " I" and "i" reach GenerateSequences for both slot 2 and slot 118 and give "I" in slot 133, and that "U" and "" pass through unchanged.

@@ -43,10 +43,13 @@
                 objOracleParameter[1] = new OracleParameter("p_qtn_be_id", OracleDbType.Varchar2);
                 objOracleParameter[1].Value = stringInfo[1];
                 objOracleParameter[2] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
+                // The indicator is read once, with surrounding spaces dropped and letters
+                // upper-cased, so " I" or "i" from a hand-built row still counts as an insert.
+                // The same cleaned value drives the slot-118 choice and is sent in slot 133.
+                string stringDmlIndicator = objDataRow["dml_indicator"].ToString().Trim().ToUpperInvariant();
                 // "I" rows get a newly generated id. Any other indicator reuses the row's existing
-                // "qtn_id" (see the else branch). The match is exact and case-sensitive, so "i"
-                // counts as a non-insert.
-                if (objDataRow["dml_indicator"].ToString() == "I")
+                // "qtn_id" (see the else branch).
+                if (stringDmlIndicator == "I")
                 {
                     // stringInfo[8] is matched by prefix to choose the sequence key. "FSL0103…"
                     // and "FSL0104…" use "QTNR". The "FSL0105/0106/0111" group uses "STQTN" or
@@ -448,7 +451,7 @@
                 // slot 2 and one for slot 118.
                 objOracleParameter[118] = new OracleParameter("p_qtn_no", OracleDbType.Varchar2);
 
-                if (objDataRow["dml_indicator"].ToString() == "I")
+                if (stringDmlIndicator == "I")
                 {
                     // "type" is compared exactly, case and spaces included. "CEES" uses "DL",
                     // "STANDARD" uses "NDL", "TEMPLATE STD" uses "TPL" and "TEMPLATE CEES" uses
@@ -553,10 +556,11 @@
                 objOracleParameter[132] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
                 objOracleParameter[132].Direction = ParameterDirection.InputOutput;
                 objOracleParameter[132].Value = stringErrorDetails;
-                // The indicator slot is declared with size 1 and gets the same row value that
-                // picked the insert path above.
+                // The indicator slot is declared with size 1 and gets the same cleaned value that
+                // picked the insert path above, so padded or lowercase codes reach the procedure
+                // in their trimmed, upper-case form.
                 objOracleParameter[133] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
-                objOracleParameter[133].Value = objDataRow["dml_indicator"].ToString();
+                objOracleParameter[133].Value = stringDmlIndicator;
                 // "p_id" is Output-only with size 50. Its value is read back from this slot after
                 // execution; stringPrimaryID is only the starting value assigned here.
                 objOracleParameter[134] = new OracleParameter("p_id", OracleDbType.Varchar2, 50);
